The geometry of the row where the reel stops is written out by hand in several parts of the reel code. Bare offsets locate the centre and its two neighbours, and the distance the reel still turns before stopping is baked into some of them. The selection of a neighbour symbol also exists twice, almost word for word. Anyone adjusting the stop must keep all of these in step, and a slip would show the wrong symbols. State each of these rules once. Layouts, random draws, landed symbols and timing must stay exactly as they are.

The reel has one simple geometric rule: with the reel at a given position, the centre symbol sits two slots further on, with its neighbours at one and three. The present code never states that rule in one place. The setup code reads slots 2, 1 and 3 as bare literals, the layout routine adds 2, 1 and 3 to the integer position, and the stage that prepares the landing uses 4, 3 and 5, plus a separate 2 for the symbol currently in the centre.

The landing figures are the hardest to read, because each is a sum of two different things. The 4 is the centre offset of two plus the two slots that stage 7 still has to turn. The 3 and the 5 hide the same addition. Meanwhile stage 7 has its own 2f as the multiplier on the square root. If somebody changes the length of that final glide, they have to know that three offsets in the previous stage depend on it, and only a comment tells them so.

The second problem is the neighbour selection. Two loops draw a random start, walk the values 1 to 21, and take the first that is neither the symbol now in the centre nor the prize. They differ only in the target slot and in which entry of mOldResultNear receives the value. Everything else is repeated, including the casts, so a change to the exclusion rule has to be made twice.

I want three small pieces of vocabulary. The first is named row offsets for upper, centre and lower. The second is the number of slots the reel turns while landing. The third is a pair of private helpers, one turning a position and a row into a wrapped slot index and the other choosing a neighbour value. With those, stage 6 can compute the landing position once and then speak about the same three rows as the setup and layout code do.

A landing with mMemPos at 19 shows that the arithmetic agrees. Today the prize goes to (19 + 4) % 21, which is 2, the upper neighbour to (19 + 3) % 21, which is 1, and the lower one to (19 + 5) % 21, which is 3. The current centre is read from (19 + 2) % 21, which is 0. Under the new lines the landing position is 21, and rows 2, 1 and 3 from there wrap to slots 2, 1 and 3. The current centre is still taken from mMemPos itself, so it remains slot 0.

That last distinction is the easiest thing to get wrong here. The excluded centre value belongs to the position before the final glide, while the three written slots belong to the position after it. If both used the landing position, the code would exclude whatever symbol happens to lie where the prize is about to go. I therefore keep the helper's position as an explicit argument and do not let it read a field.

For the selection, take a random start of 10, a centre symbol of 11 and a prize of 12. The present loop computes 11 and rejects it, computes 12 and rejects it, then accepts 13. The new helper goes through the same three values and returns 13. With only two excluded values among twenty-one, a match always turns up within three steps, so the loop always ends at its break and the return after it always carries an accepted value.

The order of random draws also matters, because the result should not shift for a given random state. Today the upper neighbour's start is drawn first and the lower one's second, with a single draw each. Two consecutive calls to the helper keep that order and that count. The neighbours are still chosen independently of each other, so both can show the same symbol, as they can now. Preventing that would be a change of behaviour and does not belong in this work.

I considered having the helper also write the material and the carried-over neighbour. That would shorten stage 6 further, but it would need a slot, an array index and two exclusions as arguments, and it would hide the writes to mResultMat and mOldResultNear behind a name that sounds like a choice. Returning just the value keeps the helper easy to reason about and leaves the writes where the rest of the stage does its writing.

In the layout routine, the three conditional blocks can become plain assignments. The slots have just been set to zero, so storing a zero argument leaves the slot exactly as it was. The three offsets are consecutive and the reel has 21 slots, so the rows never fall on the same slot and a zero for one row cannot wipe out a value placed for another. With all three arguments zero, which is how the setup code calls it, the array is still entirely zero when the random fill begins. A short comment should say why no condition is needed, since otherwise somebody may put one back.

In stage 7 only the multiplier changes, from a literal to the named distance converted to float. At MAct 0.25 and mMemPos 19 the square root is 0.5, so the position is 19 + 0.5 * 2, or 20, both before and after. The comment above it, which says the glide covers exactly two slots, stays true. The benefit is that the glide and the landing layout now take the distance from the same field and cannot drift apart.

I keep the new values as private readonly instance fields, since the slot count beside them is already declared that way. Making them adjustable from outside would be a mistake: they describe the shape of the reel, and nothing suggests that one bar should differ from another. The random scan that fills the remaining slots probably has modulo arithmetic of its own, but that walks over arbitrary slots and not the named rows, so I leave it alone.

Nothing public changes. The owning slot machine assigns BarID, Slot and TotalMat_Bar, supplies BarPrizeKind as 12 or a random value from 1 to 11, and sets WheelStage to 1; all of that works as before. The prize material is still fetched before either neighbour is drawn, so an unusable prize value, such as zero, still fails at the same moment and before any random draw.

A test worth having would seed the random generator, run a reel to the landing stage from several positions, and compare the three landing materials and the two carried neighbours with the present output. Positions 16 to 19 are the interesting ones, because that is where the landing slots start to wrap: from 16 only the lower one wraps, to 0, and from 18 all three do, to 0, 1 and 2. It should also check that the first layout after setup still contains each value from 1 to 21 once, which confirms that the unconditional zero assignments leave the fill undisturbed.

@@ -269,9 +269,9 @@
         // 3, so their values seed the carried-over result.
         base.GetComponent<Renderer>().materials = this.mBaseMat_D;
         this.RandomSlotNdx(0, 0, 0);
-        this.mOldResult = this.mWheelVal[2];
-        this.mOldResultNear[0] = this.mWheelVal[1];
-        this.mOldResultNear[1] = this.mWheelVal[3];
+        this.mOldResult = this.mWheelVal[this.RowSlot(0, this.mCenterRow)];
+        this.mOldResultNear[0] = this.mWheelVal[this.RowSlot(0, this.mUpperRow)];
+        this.mOldResultNear[1] = this.mWheelVal[this.RowSlot(0, this.mLowerRow)];
         for (int k = 0; k < (int)this.mMaterialMaxCount; k++)
         {
             // Values are one-based, so value 5 uses mBaseMat_D[4].
@@ -368,48 +368,23 @@
             {
                 this.MAct = 0f;
                 this.mWheelStage = 7;
-                // Stage 7 advances exactly two more slots and the centre row sits two slots past
-                // the position, so memPos+4 lands in the centre; for memPos 19, (19+4)%21 = 2.
-                int prizeIndex = (int)((this.mMemPos + 4) % (int)this.mMaterialMaxCount);
+                // Stage 7 still turns the reel mLandingSlots further, so the landing row is laid
+                // out around that position; for mMemPos 19 the centre is slot (21+2)%21 = 2.
+                int landingPos = this.mMemPos + this.mLandingSlots;
                 byte barPrizeKind = this.BarPrizeKind;
                 // Starts from the renderer's current shared materials so only the three landing
                 // slots change.
                 this.mResultMat = this.mWheelMesh.sharedMaterials;
-                this.mResultMat[prizeIndex] = this.GetFruitMat(barPrizeKind, 2, 0);
+                this.mResultMat[this.RowSlot(landingPos, this.mCenterRow)] = this.GetFruitMat(barPrizeKind, 2, 0);
                 // Symbol now at the centre; both neighbour picks skip it and the prize so the
                 // landing row repeats neither.
-                byte centerValue = this.mWheelVal[(this.mMemPos + 2) % (int)this.mMaterialMaxCount];
-                byte nearValue = 0;
-                // Each neighbour is found by scanning values 1..21 from a random start and taking
-                // the first that is neither excluded value; with only two exclusions a match comes
-                // within three steps.
-                byte startValue = (byte)UnityEngine.Random.Range(0, (int)this.mMaterialMaxCount);
-                for (int j = 0; j < (int)this.mMaterialMaxCount; j++)
-                {
-                    nearValue = (byte)(((int)(startValue + (byte)j) % (int)this.mMaterialMaxCount) + 1);
-                    if (nearValue != centerValue && nearValue != barPrizeKind)
-                    {
-                        // memPos+3 is the slot just above the landing centre.
-                        int upperIndex = (this.mMemPos + 3) % (int)this.mMaterialMaxCount;
-                        this.mResultMat[upperIndex] = this.GetFruitMat(nearValue, 2, 0);
-                        this.mOldResultNear[0] = nearValue;
-                        break;
-                    }
-                }
-                nearValue = 0;
-                startValue = (byte)UnityEngine.Random.Range(0, (int)this.mMaterialMaxCount);
-                for (int k = 0; k < (int)this.mMaterialMaxCount; k++)
-                {
-                    nearValue = (byte)(((int)(startValue + (byte)k) % (int)this.mMaterialMaxCount) + 1);
-                    if (nearValue != centerValue && nearValue != barPrizeKind)
-                    {
-                        // memPos+5 is the slot just below the landing centre.
-                        int lowerIndex = (this.mMemPos + 5) % (int)this.mMaterialMaxCount;
-                        this.mResultMat[lowerIndex] = this.GetFruitMat(nearValue, 2, 0);
-                        this.mOldResultNear[1] = nearValue;
-                        break;
-                    }
-                }
+                byte centerValue = this.mWheelVal[this.RowSlot(this.mMemPos, this.mCenterRow)];
+                byte upperValue = this.PickNearValue(centerValue, barPrizeKind);
+                this.mResultMat[this.RowSlot(landingPos, this.mUpperRow)] = this.GetFruitMat(upperValue, 2, 0);
+                this.mOldResultNear[0] = upperValue;
+                byte lowerValue = this.PickNearValue(centerValue, barPrizeKind);
+                this.mResultMat[this.RowSlot(landingPos, this.mLowerRow)] = this.GetFruitMat(lowerValue, 2, 0);
+                this.mOldResultNear[1] = lowerValue;
                 this.mWheelMesh.materials = this.mResultMat;
             }
             else if (this.mWheelStage == 7)
@@ -421,7 +396,7 @@
                 }
                 // Ease-out over one second: the square root moves the reel fast then slow,
                 // covering exactly two slots; MAct 0.25 gives memPos + 1.
-                this.mWheelPos = (float)this.mMemPos + Mathf.Pow(this.MAct, 0.5f) * 2f;
+                this.mWheelPos = (float)this.mMemPos + Mathf.Pow(this.MAct, 0.5f) * (float)this.mLandingSlots;
                 if (this.MAct >= 1f)
                 {
                     this.MAct = 0f;
@@ -519,21 +494,11 @@
         {
             this.mWheelVal[i] = 0;
         }
-        if (Rv != 0)
-        {
-            int centerIndex = ((int)this.mWheelPos + 2) % (int)this.mMaterialMaxCount;
-            this.mWheelVal[centerIndex] = Rv;
-        }
-        if (Rv2 != 0)
-        {
-            int upperIndex = ((int)this.mWheelPos + 1) % (int)this.mMaterialMaxCount;
-            this.mWheelVal[upperIndex] = Rv2;
-        }
-        if (Rv3 != 0)
-        {
-            int lowerIndex = ((int)this.mWheelPos + 3) % (int)this.mMaterialMaxCount;
-            this.mWheelVal[lowerIndex] = Rv3;
-        }
+        // Zero marks an empty slot, so a row passed as 0 simply stays open for the pass below.
+        int position = (int)this.mWheelPos;
+        this.mWheelVal[this.RowSlot(position, this.mCenterRow)] = Rv;
+        this.mWheelVal[this.RowSlot(position, this.mUpperRow)] = Rv2;
+        this.mWheelVal[this.RowSlot(position, this.mLowerRow)] = Rv3;
         for (int j = 0; j < (int)this.mMaterialMaxCount; j++)
         {
             if (Rv == 0 || j + 1 != (int)Rv)
@@ -552,6 +517,33 @@
         }
     }
 
+    /// <summary>
+    /// Slot index shown on the given row when the reel stands at vPosition, wrapped at 21.
+    /// </summary>
+    private int RowSlot(int vPosition, int vRow)
+    {
+        return (vPosition + vRow) % (int)this.mMaterialMaxCount;
+    }
+
+    /// <summary>
+    /// Scans values 1..21 from a random start and returns the first that is neither skipped value;
+    /// with only two exclusions a match comes within three steps.
+    /// </summary>
+    private byte PickNearValue(byte vSkip1, byte vSkip2)
+    {
+        byte nearValue = 0;
+        int startValue = UnityEngine.Random.Range(0, (int)this.mMaterialMaxCount);
+        for (int i = 0; i < (int)this.mMaterialMaxCount; i++)
+        {
+            nearValue = (byte)((startValue + i) % (int)this.mMaterialMaxCount + 1);
+            if (nearValue != vSkip1 && nearValue != vSkip2)
+            {
+                break;
+            }
+        }
+        return nearValue;
+    }
+
     private void SetSlot(OTreasureSlot vSlot)
     {
         this.mSlot = vSlot;
@@ -564,6 +556,20 @@
     private readonly byte mMaterialMaxCount = 21;
 
     private readonly float mMaxCount = 21f;
+
+    /// <summary>
+    /// Centre row and its two neighbours, as slot offsets from the reel position.
+    /// </summary>
+    private readonly int mUpperRow = 1;
+
+    private readonly int mCenterRow = 2;
+
+    private readonly int mLowerRow = 3;
+
+    /// <summary>
+    /// Whole slots the reel turns in stage 7; stage 6 lays out the landing row this far ahead.
+    /// </summary>
+    private readonly int mLandingSlots = 2;
 
     /// <summary>
     /// Two name rows matched against material names, one per material set; only the first 21
